The truck's left or right movement can get stuck on. A held direction is cleared only when a touch ends while inside that same button. If the player slides a finger off the button before lifting it, the truck keeps sliding until it rests against the edge of the road. It stops only after another tap that ends on the button. A touch the system cancels, for example on an interruption, never clears the direction at all. Releasing the finger that pressed a button should always stop that direction, wherever the finger is when it lifts or is cancelled.

Update turns touches into the two flags `moveLeft` and `moveRight`. While `forwardSpeed` is above zero and a flag is set, the truck moves along the camera's x axis at 5 units per second. A touch in the `Began` phase sets one flag and clears the other, so the latest press wins. The only thing that clears a flag is a touch in the `Ended` phase whose inverted position lies inside `LeftRect` or `RightRect`. That same check also zeroes `Steeringtemp` and `SteeringEular`.

The release test is on position, not on the finger, so the release is lost whenever the finger is no longer over the button. On a small on-screen button that happens easily. Take a finger that goes down inside `LeftRect`, drifts a few dozen pixels towards the middle of the screen, and lifts. Its `Ended` touch fails both `Contains` checks, so `moveLeft` stays true. Every following frame with `forwardSpeed` above zero, the truck translates left while `x >= 2.8f`, and the clamp at the top of Update pulls it back to 2.8. The truck therefore sits pressed against the left limit with nobody touching the screen. The player gets control back only by tapping the left button again and lifting inside it, or by pressing right.

The loop also never looks at `TouchPhase.Canceled`. When the system takes a touch away, for example because of an overlay or an interruption, the touch never reaches `Ended`. Even a finger that never left the button then leaves its direction stuck on. That is the same symptom with a different cause, and it should be fixed at the same time.

The fix is to remember which finger pressed each button. `Touch.fingerId` is stable for the whole life of a touch. I keep one id for the left button and one for the right, with -1 meaning the button is not held, and set them both to -1 in `Start` next to `SteeringEular`. In the `Began` branch, the press that sets `moveLeft` records its `fingerId` as the left finger and resets the right finger to -1, because clearing `moveRight` there already means the right button no longer counts as held. The right branch mirrors this. The latest-press-wins behaviour stays exactly as it is. Only the bookkeeping next to it is new.

The release branch then fires on `Ended` or `Canceled`, and it compares the touch's `fingerId` with the stored ids instead of testing the rects. A match clears that flag, zeroes `Steeringtemp` and `SteeringEular` as the old branch did, and resets the stored id to -1. The release work is the same for both buttons and will be needed in a second place, so I put it in two small private methods, one per side, placed before `OnGUI`. Nothing outside the class can see them, and `SteeringEular` keeps its public static name and its reset-to-zero behaviour.

As a safety net, Update clears any held direction when `Input.touchCount` is zero after the loop. Without a finger on the screen, nothing can be holding a button, so a release that was never reported cannot leave the truck drifting. This does not cut a normal release short. On the frame a finger lifts, its `Ended` touch is still counted, so the id check handles it first. The count reaches zero only on the next frame, by which time the flag is already clear. On a machine without touch input the flags are never set, so the check has no effect there.

I considered and rejected a few other approaches. One is to clear a direction as soon as a `Moved` touch leaves the rect. A held button would then drop out on a slight drift of the thumb, which is worse for a steering control than the current behaviour. Another is to rebuild both flags from scratch every frame, from whichever current touches lie inside the rects. That throws away "latest press wins": with both thumbs down, the truck would have to pick a side by some new rule, and it would pick up a button that a finger slides onto without pressing. Keeping the press logic as it is and changing only how releases are matched fixes the stuck state and nothing else.

Under the new rules the left-then-slide case runs as follows. The finger with id 0 goes down inside `LeftRect`, so `moveLeft` is true and the left id is 0. It slides off and lifts outside both rects. Its `Ended` touch has `fingerId` 0, which matches, so `moveLeft` becomes false and `SteeringEular` goes to 0. The truck stops translating that frame, instead of running to x 2.8 and staying there.

Two thumbs show the other path. Finger 0 presses left, then finger 1 presses right. The right press sets `moveRight`, clears `moveLeft`, stores 1 and resets the left id to -1. When finger 0 lifts, its id matches neither stored id, so nothing changes and the truck keeps moving right. Today it would also keep moving right, because the left-rect check only clears `moveLeft`, which is already false. When finger 1 lifts anywhere, the right direction stops.

One case behaves differently from today. A finger that did not press a button, such as one that began somewhere else and slid onto the button, no longer clears that button when it lifts over it. I think that is correct, since that finger never held the button. A fresh press inside a button still takes it over, because the `Began` branch simply overwrites the stored id.

One edge case stays as it is. The rects keep their last values while `OnGUI` is not drawing the buttons, so a press can still land on an undrawn button. That is a separate weakness, and the comment in `OnGUI` already describes it, so I leave it alone here. The inline comment above the release branch becomes false with this fix and has to be rewritten. The class comment at the top gains a sentence saying a direction stays held until its finger lifts or is cancelled.

A test, most likely run in the editor with simulated touches or on a device, should pin down several things. A press inside the left button followed by a release far outside it leaves both flags false and `SteeringEular` at zero. A press followed by a `Canceled` phase does the same. Pressing right while left is held still switches to right, and lifting the original left finger afterwards does not stop the right movement. After all fingers are up, no direction is set.

@@ -3,6 +3,8 @@
  * and the object's rigidbody is moving forward. Update turns touches into the moveLeft and
  * moveRight flags, and OnGUI draws the two buttons and rebuilds the rects that Update tests
  * touches against. Utils scales positions from an 800x480 layout to the real screen size.
+ * A direction stays held until the finger that pressed its button lifts or is cancelled,
+ * wherever that finger is by then.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
 	public static float SteeringEular;
 	public GameObject truck;
 	bool moveLeft,moveRight;
+	// Finger that pressed each button, or -1 while that button is not held.
+	int leftFingerId=-1,rightFingerId=-1;
 	void Start () {
 		SteeringEular=0f;
+		leftFingerId=-1;rightFingerId=-1;
 	}
 int forwardSpeed;
 	// Update is called once per frame
@@ -47,24 +52,38 @@
 			Touch touch = Input.GetTouch (i);
 			Vector3 touchPosInv = new Vector3(touch.position.x, Screen.height - touch.position.y);
 			
-			// A press sets one direction and clears the other, so the latest press wins.
+			// A press sets one direction and clears the other, so the latest press wins. The
+			// pressing finger is remembered so that its release is recognised wherever it lifts.
 			if (touch.phase.Equals (TouchPhase.Began)) {
 				if (LeftRect.Contains (touchPosInv)) {
 					moveLeft=true;moveRight=false;
+					leftFingerId=touch.fingerId;rightFingerId=-1;
 				}
 				if (RightRect.Contains (touchPosInv)) {
 					moveRight=true;moveLeft=false;
+					rightFingerId=touch.fingerId;leftFingerId=-1;
 				}
 			
 			}
-			// Only a touch that ends inside a button clears that direction and resets
-			// SteeringEular.
-			if (touch.phase.Equals (TouchPhase.Ended)) {
-				if (LeftRect.Contains (touchPosInv)) {
-					Steeringtemp=0;SteeringEular=0;moveLeft=false;
-				}if (RightRect.Contains (touchPosInv)) {
-					Steeringtemp=0;SteeringEular=0;moveRight=false;
+			// The finger that pressed a button clears that direction and resets SteeringEular
+			// when it lifts or is cancelled, even if it has slid off the button by then.
+			if (touch.phase.Equals (TouchPhase.Ended) || touch.phase.Equals (TouchPhase.Canceled)) {
+				if (touch.fingerId==leftFingerId) {
+					ReleaseLeft();
 				}
+				if (touch.fingerId==rightFingerId) {
+					ReleaseRight();
+				}
+			}
+		}
+		// With no finger on the screen nothing can hold a button, so a release that was never
+		// reported cannot leave the truck drifting.
+		if (Input.touchCount==0) {
+			if(moveLeft){
+				ReleaseLeft();
+			}
+			if(moveRight){
+				ReleaseRight();
 			}
 		}
 
@@ -80,6 +99,16 @@
 		}
 	}
 
+
+	// Stops moving left and recentres the steering value, as lifting the left button does.
+	void ReleaseLeft(){
+		Steeringtemp=0;SteeringEular=0;moveLeft=false;leftFingerId=-1;
+	}
+
+	// Stops moving right and recentres the steering value, as lifting the right button does.
+	void ReleaseRight(){
+		Steeringtemp=0;SteeringEular=0;moveRight=false;rightFingerId=-1;
+	}
 
 	void OnGUI(){
 		if (forwardSpeed>0&& Detection2.gamesover != true && TimeController.isGamePaused != true && TimeController.isTimeOver != true) {
